The pipe maze accepts only one solution, and it is fixed in the script, so a designer cannot vary the answer per scene. Let the target resting position of each of the six pipes be set in the inspector, with the current solution as the default so existing scenes play unchanged.

When any of interactables 2 to 7 completes, the handler compares all six lerpValue readings with literals: 1, 1 and 0 for the rotating pipes at 2, 3 and 4, then 1, 0.56 and 0 for the sliding pipes at 5, 6 and 7. Only that combination reaches CompletePipe. The doors, camera node and tank are already serialized fields, yet the answer to the puzzle is not, so a second maze with a different layout needs a code change.

I want the targets to sit beside those fields. A float array is the obvious shape, but its length can be altered in the inspector, and a short array would then throw during the check. There are exactly three rotating and three sliding pipes, so two Vector3 fields give a fixed three values each, and x, y and z follow interactable order. Each cast in the condition stays as it is; only the right-hand side changes.

The comparison has to remain exact, because the existing comment says the values are set exactly on release. That puts a duty on whoever fills in the fields: a target must be a value the pipe really rests at, such as 0.56 for the middle stop, or the maze can never be solved. I put that in the tooltips and keep the comment at the check. With the defaults, readings of 1, 1, 0, 1, 0.56, 0 complete the maze today and still do. If the sliding targets become 0, 0.56, 0, then readings of 1, 1, 0, 0, 0.56, 0 fail today because interactable 5 is not 1, and will complete the maze.

The field initializers also cover a PipePuzzle created with AddComponent, as the microscope test does, so it gets today's solution without setting anything. A test should pin down that default, then change one target and confirm that the new arrangement completes the maze while the old one no longer does.

@@ -14,6 +14,11 @@
     [SerializeField] GameObject bottomDoor;
     [SerializeField] CameraNode pipeDoorNode;
     [SerializeField] PipeTankPuzzle tank;
+    [Header("Target arrangement")]
+    [Tooltip("Target lerpValue of rotating pipes 2, 3 and 4 (x, y, z). Use only values the pipes rest at.")]
+    [SerializeField] Vector3 rotateTargets = new Vector3(1f, 1f, 0f);
+    [Tooltip("Target lerpValue of sliding pipes 5, 6 and 7 (x, y, z). Use only values the pipes rest at; the middle stop is 0.56.")]
+    [SerializeField] Vector3 slideTargets = new Vector3(1f, 0.56f, 0f);
     bool pipePlaced;
     bool completed;
     protected override void Start()
@@ -39,12 +44,15 @@
             || interactables.IndexOf(interactable) == 4 || interactables.IndexOf(interactable) == 5 
             || interactables.IndexOf(interactable) == 6 || interactables.IndexOf(interactable) == 7)
         {
-            // These exact comparisons against 1, 0 and 0.56 depend on lerpValue being set to those
-            // exact values on release. Interactable 6 must rest at its middle stop, which
-            // PipeDisplaceInteractable stores as 0.56.
-            if(((RotatePipeInteractable)interactables[2]).lerpValue == 1 && ((RotatePipeInteractable)interactables[3]).lerpValue == 1
-               && ((RotatePipeInteractable)interactables[4]).lerpValue == 0 && ((PipeDisplaceInteractable)interactables[5]).lerpValue == 1
-               && ((PipeDisplaceInteractable)interactables[6]).lerpValue == 0.56f && ((PipeDisplaceInteractable)interactables[7]).lerpValue == 0)
+            // These exact comparisons depend on lerpValue being set to exact values on release, so
+            // each target must be a value its pipe can rest at. By default interactable 6 must rest
+            // at its middle stop, which PipeDisplaceInteractable stores as 0.56.
+            if(((RotatePipeInteractable)interactables[2]).lerpValue == rotateTargets.x
+               && ((RotatePipeInteractable)interactables[3]).lerpValue == rotateTargets.y
+               && ((RotatePipeInteractable)interactables[4]).lerpValue == rotateTargets.z
+               && ((PipeDisplaceInteractable)interactables[5]).lerpValue == slideTargets.x
+               && ((PipeDisplaceInteractable)interactables[6]).lerpValue == slideTargets.y
+               && ((PipeDisplaceInteractable)interactables[7]).lerpValue == slideTargets.z)
             {
                 CompletePipe();
             }
